A class that derives from a tagged creatable class but carries no CreationId of its own has no id today: looking it up by type gives null, and asking for the id of an instance throws InvalidOperationException. Callers holding a specialised object therefore cannot learn which creatable type it stands for. Let callers choose, for both the type and the instance lookups, to accept the id of the nearest tagged base class. A class's own id must win, a missing id must be reported as it is now, and lookups that do not ask for this must behave as before.

CreationIdAttribute is declared with Inherited = false, so reflection never hands a base class's attribute to a derived class. Find(Type) says the same in its comment: it looks only at the type itself and returns null when there is no attribute. CreationId.From takes the first CreationIdAttribute of the object's type, and its comment states that First throws InvalidOperationException when the type has none. The true that From passes to GetAttributes looks like a request to search base classes, but with the attribute marked as not inherited it probably changes nothing.

Take a class tagged "circle" and an untagged class derived from it. Find on the derived type gives null, and From on an instance of it throws, although the nearest creatable ancestor is perfectly well known. A caller who wants "circle" has to walk the BaseType chain by hand. That is a job for the attribute's own lookup, because the rules about which id wins and when to stop belong in one place.

The tempting short route is to set Inherited to true. I reject it because it changes answers for everyone. From would start returning "circle" where it throws today, and any code that scans types for the attribute with inheritance switched on could see two classes claiming one id. For a factory that is a real hazard, since an id should name exactly one creatable type. So the declaration stays as it is, with a comment beside it saying why, and the wider search becomes something the caller asks for.

The option is a bInherit argument on additional overloads of Find<T>, Find(Type) and From. I prefer overloads to an optional parameter on the present methods, because the existing signatures stay in place and assemblies already built against them keep working. Calls such as CreationId.From(shape) and CreationIdAttribute.Find<TestCircle>() still bind to the methods they use now, and those methods keep their bodies.

Find(Type, bool) starts by calling Find on the type itself, so a class's own id always takes precedence. Only if that is null, and bInherit is true, does it move to BaseType and try again, stopping at the first id it meets or when there is no further base. With the derived class above, Find(type, true) misses on the first call, moves up one step and returns "circle"; Find(type, false) returns null, exactly as Find(type) does. If the derived class were itself tagged "square", both forms would return "square" without looking further.

From with bInherit false simply delegates to From(object), so it is the same lookup with the same failure. With true it goes through Find and has to handle null itself. From treats a missing id as an error, so I keep InvalidOperationException there instead of letting null out; a caller that already catches that type needs nothing new. The message is mine, though, and names the type and says its base classes were searched as well, which helps more than the text First supplies. A null object still fails on GetType, whichever value is passed.

The walk needs no special treatment for interfaces or for object: their BaseType is null, so the loop ends at once. The loop tests id against null, which for CreationId is a plain reference test, and a CreationId cannot hold an empty text anyway, so null is the only sign of a miss. The description at the top of the file should also say that an id belongs to the tagged class alone unless a lookup asks for more, since that is now a choice callers make.

Tests should pin an untagged class derived from TestCircle: null from Find without the option, "circle" with it, and "circle" from From with it. A class two levels down should get the nearest id, and a tagged derived class its own. TestTriangle, which has no id, should still give null from Find with the option on and InvalidOperationException from From. Passing false should match the existing methods in each case.

@@ -2,7 +2,8 @@
  * A non-empty string identifier naming creatable types, attached to classes through
  * CreationIdAttribute and carried in events by CreationIdEventArgs. The Equals overloads compare
  * the id text with ordinal string equality. The class does not override Equals(object) or
- * GetHashCode, so collections compare instances by reference.
+ * GetHashCode, so collections compare instances by reference. An id belongs to the tagged class
+ * alone; the lookups search base classes only when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,20 @@
             return oCreateableObject.GetType().GetAttributes<CreationIdAttribute>(true).First().Id;
         }
 
+        public static CreationId From(object oCreateableObject, bool bInherit)
+        {
+            // With bInherit the nearest tagged base class answers for an untagged type. Without
+            // it this is the same lookup as From(object).
+            if (!bInherit)
+                return From(oCreateableObject);
+
+            Type t = oCreateableObject.GetType();
+
+            // A missing id is an error here too, just as in From(object).
+            return CreationIdAttribute.Find(t, true)
+                ?? throw new InvalidOperationException($"Neither {t} nor any of its base classes has a CreationIdAttribute.");
+        }
+
         public static bool Equals(CreationId A, CreationId B)
         {
             // This is a reference comparison, since no == operator is defined; it is true for two
@@ -62,6 +77,8 @@
         }
     }
 
+    // Inherited stays false so that an id names exactly one class. A caller that wants the id of a
+    // base class asks for it through the bInherit argument of Find or CreationId.From.
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class CreationIdAttribute : Attribute
     {
@@ -77,6 +94,27 @@
         public static CreationId Find<T>()
         {
             return Find(typeof(T));
+        }
+
+        public static CreationId Find<T>(bool bInherit)
+        {
+            return Find(typeof(T), bInherit);
+        }
+
+        public static CreationId Find(Type t, bool bInherit)
+        {
+            // The type's own id always wins. With bInherit the search then climbs the base classes
+            // and stops at the first one that is tagged.
+            CreationId id = Find(t);
+
+            while (id == null && bInherit && t.BaseType != null)
+            {
+                t = t.BaseType;
+                id = Find(t);
+            }
+
+            // Null when none of the searched types is tagged.
+            return id;
         }
 
         public static CreationId Find(Type t)
